Saving a user template puts every listed script, and every listed supplemental file, into a folder by file name alone. When two listed files come from different folders but share a name, the later one silently replaces the earlier, and the save is still announced as successful. The author finds out only when the template is opened again and a file is missing or has the wrong content. Such a save should be refused before anything is written, with the failure dialog naming each clash and both source paths. Listing the same file twice must still save.

Saving flattens paths. Each supplemental file goes to the template root if it is a DLL and to the assets folder otherwise, and scripts go to their own folder. In every case only the file name survives, and `File.Copy(filePath, target, true)` overwrites whatever is already at the target. Two sources with one name therefore end as one file, and `OnTemplateSaved` is raised as if all had gone well. The need is for the save to notice this while the author can still rename or drop one of the files.

Take a template folder `T` and two supplemental files, `D:\A\Label.png` and `D:\B\Label.png`. Today both are copied to `Label.png` in the assets folder of `T`, and what remains is the content from `D:\B`. With the check in place, the first claims that target, the second finds it claimed by a different source, and the dialog shows "Label.png is listed from both D:\A\Label.png and D:\B\Label.png". The handler returns there, so neither the metadata nor any file is written and the saved event is not raised.

Saving over an existing template makes it worse. Suppose the list holds `D:\B\Label.png` first and then the template's own `Label.png`. The first copy replaces the template's file, and the second is skipped because its source and target are the same path. The template's own image is then gone from the very place it was loaded from, with no copy elsewhere in the template. The new check treats this as a clash too, since the two full source paths differ while the target is the same, and it stops before the original is touched.

I considered giving the later file a numbered name so that both could stay. That suits an image but not a script, whose file name often has to match the class inside it, and assets may be looked up by name as well. Preserving the source subfolders would change the template layout that the loader reads. Turning off the overwrite flag would raise an exception halfway through the copying and would also break an ordinary save over an older copy. Refusing with a clear message leaves the choice to the author and leaves the stored layout alone.

The check belongs right after the section data is collected, because that step fills the file lists, and before the template metadata is put together. It uses the same `ShowFailureDialog` and early return as the validation failure just above, so whoever started the save sees the same kind of outcome as for an incomplete form. The form may already turn away same-named files when they are added; that still has to be checked, but this handler should not depend on it.

The check and the copy must agree on where a file goes. The DLL rule currently sits inside the copy call, so I move it to `GetTemplateFolderForFile` and use it from both places. That way `Tool.dll` at the root and a file in the assets folder are never mistaken for rivals, and scripts are compared only with scripts, because the dictionary is keyed by the full target path.

Case needs a decision. Targets are compared without regard to case, since `Label.png` and `label.png` are one file on the usual Windows and macOS disks. Sources are compared the same way, so one file listed twice with different casing is not reported as a clash with itself. The cost is that a case-sensitive disk, which could hold both names, now refuses them; a template that would lose a file when moved to another machine is probably not worth saving that way.

Tests should pin down that two different sources with one name show the dialog, leave the folder untouched and raise no saved event. The same path listed twice must still save, as must a script and an asset that share a name. With three files of one name, the first stays the reference and two messages appear. Replacing a template file that is no longer listed has to keep working, and it does, because only listed files claim targets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using ValdeDor.SparkCreationUtility.Utilities;
@@ -10,7 +11,8 @@
     /// <summary>
     /// TemplateManager.OnSaveTemplate: writes the dialog's current setup to the template folder as
     /// TemplateManager.LoadTemplate reads it (Metadata.txt, the Ember scripts under Scripts, the
-    /// supplemental files under Assets with DLLs at the root), then raises OnTemplateSaved.
+    /// supplemental files under Assets with DLLs at the root), then raises OnTemplateSaved. Nothing is
+    /// written when listed files of different folders would land on the same place in the template.
     /// </summary>
     private void TemplateSaveHandler(string templateFolder, string oldTemplateName)
     {
@@ -25,6 +27,13 @@
         if (!TryCollectSectionData(out var failureTitle, out var validationErrors))
         {
             ShowFailureDialog(failureTitle, string.Join("\n", validationErrors));
+            return;
+        }
+
+        var clashes = FindTemplateClashes(templateFolder);
+        if (clashes.Count > 0)
+        {
+            ShowFailureDialog("Duplicate File Names", string.Join("\n", clashes));
             return;
         }
 
@@ -43,9 +52,7 @@
 
         foreach (var filePath in SupplementalFiles)
         {
-            CopyIntoTemplate(filePath, string.Equals(Path.GetExtension(filePath), ".dll", StringComparison.OrdinalIgnoreCase)
-                ? templateFolder
-                : Path.Combine(templateFolder, ASSETS_DIRECTORY_NAME));
+            CopyIntoTemplate(filePath, GetTemplateFolderForFile(templateFolder, filePath));
         }
 
         OnTemplateSaved?.Invoke(templateFolder, oldTemplateName);
@@ -59,6 +66,48 @@
         {
             File.Copy(filePath, target, true);
         }
+    }
+
+    private string GetTemplateFolderForFile(string templateFolder, string filePath)
+    {
+        return string.Equals(Path.GetExtension(filePath), ".dll", StringComparison.OrdinalIgnoreCase)
+            ? templateFolder
+            : Path.Combine(templateFolder, ASSETS_DIRECTORY_NAME);
+    }
+
+    /// <summary>
+    /// Describes each listed file that would be copied over another listed file of the same name.
+    /// </summary>
+    private List<string> FindTemplateClashes(string templateFolder)
+    {
+        var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var clashes = new List<string>();
+        void Claim(string filePath, string folder)
+        {
+            var name = Path.GetFileName(filePath);
+            var source = Path.GetFullPath(filePath);
+            var target = Path.GetFullPath(Path.Combine(folder, name));
+            if (!sources.TryGetValue(target, out var earlier))
+            {
+                sources.Add(target, source);
+            }
+            else if (!string.Equals(earlier, source, StringComparison.OrdinalIgnoreCase))
+            {
+                clashes.Add($"{name} is listed from both {earlier} and {source}");
+            }
+        }
+
+        foreach (var scriptPath in SupplementalScripts)
+        {
+            Claim(scriptPath, Path.Combine(templateFolder, SCRIPTS_DIRECTORY_NAME));
+        }
+
+        foreach (var filePath in SupplementalFiles)
+        {
+            Claim(filePath, GetTemplateFolderForFile(templateFolder, filePath));
+        }
+
+        return clashes;
     }
 
     /// <summary>
